When table values are bound before the host has attached its invalidate callbacks, the redraw or re-measure those changes need is silently thrown away. The host can then keep a header height or drawing made from older values until something else happens to change. Values changed while no host is attached should still lead to the needed re-measure and redraw once a host attaches, with the re-measure first and each happening at most once. A host attaching when nothing has changed must not be called, and attached hosts must behave as they do today.

The renderer reports changes through two delegates, _invalidateDrawingAction and _invalidateSizeAction, which start out null and are filled in by SetInvalidateActions. InvalidateDrawing and InvalidateSize each do a null-conditional Invoke on their delegate. When the delegate is null, the call does nothing and leaves no trace. The value that caused it is already stored in the configuration, but the fact that somebody needs to measure or draw again is gone.

That matters because nothing in this class forces the host to attach before the bindings run. CreateBindings ends in binding.Apply(), which probably pushes the current view-model values through the property setters straight away. If that happens before SetInvalidateActions, every request made along the way hits a null delegate. SetInvalidateActions itself only stores two fields, so the host that attaches next has no way to learn that anything happened.

The display mode is the worst case. The comment in its setter says the mode decides the header height, and that is why a re-measure is asked for ahead of a redraw. A lost redraw may be covered by the next frame, but a lost re-measure can leave a header laid out for the wrong mode, and no later drawing corrects a height.

RenderOffset shows why waiting for a later update isn't a remedy. Its setter returns early when the offset is the one already held, so each new offset asks for its redraw exactly once. If that single request falls on a null delegate, assigning the same offset again after the host attaches doesn't repeat it.

So the class has to remember what it could not deliver. Two booleans are enough, one for drawing and one for size. The requests carry no arguments, and the host reads the latest values when it measures or draws, so ten missed redraws are worth the same as one. A queue of delegates or a list of changed properties would store detail that nobody uses and would replay redundant work.

I considered having SetInvalidateActions always call both actions. It is shorter, but it would call a host that attaches to an untouched renderer, where today nothing is called, and it would force a re-measure when only a redraw is owed. I also considered asking hosts to invalidate themselves after attaching. That spreads knowledge of this class's timing into every host, and a host that forgets gets the same silent failure.

The natural home for the bookkeeping is the pair of private methods, since the setters already funnel through them. Each one looks at its delegate. If it is null, the method marks the request as pending and returns. Otherwise it clears the mark and invokes the delegate. SetInvalidateActions stores both delegates first and then replays whatever is marked, going through the same two methods. The setters need no new logic, only comments where the timing matters.

Take a renderer with no host whose DisplayMode is assigned TableDisplayMode.Summary, with a host attaching afterwards. Under the present lines InvalidateSize finds null, the redraw finds null too, and SetInvalidateActions stores its arguments and returns, so the host receives zero calls. Under the new lines both marks are set by the assignment, and attaching produces one size call followed by one drawing call. Attaching again straight away produces none, because both marks were cleared on delivery.

Now suppose the offset goes from 0 to 120 with no host, the host attaches, and it then assigns 120 again. Today the first assignment's redraw vanishes and the second returns early, so the host never hears about 120 at all. With the pending mark, attaching produces one drawing call and no size call, and the second assignment still returns early, which is now harmless.

Order and re-entrancy need some care. The replay handles size before drawing, matching the order the display mode setter explains. A size action might itself change a property and cause a redraw while the replay is still running. Because delivery clears the mark before invoking, the replay then finds nothing left to draw and doesn't ask twice. Clearing first also means that an action which throws isn't replayed on the next attach, which is how a throwing callback behaves for an attached host today.

Null arguments fall out of the same design. If a caller passes null for one of the actions, the matching request simply stays pending, and the other is delivered. If the size action disposes the renderer in the middle of the replay, the drawing delegate is null by the time the drawing request is handled, so that request goes back to waiting and a callback that has just been cleared isn't invoked.

Dispose keeps setting both delegates to null and nothing more. I don't want it to wipe the marks, because the configuration survives it: if a host attaches again, values that changed in between still need to be shown. Nothing reaches the old host, since its delegates are gone, and a renderer that is never attached again only carries two booleans. The comments that say changes in this state are stored with no invalidation do become wrong, so they have to describe the new behaviour.

The visible difference for callers is that SetInvalidateActions may now call the supplied actions before it returns. The Android TableView passes its own InvalidateDrawing and InvalidateSize there, and it also assigns HeaderRenderer to its header view. Those methods probably only request layout and drawing, but it still has to be checked that they tolerate running before the rest of the setup is finished. ColumnsChanged is a separate channel with its own subscribers, and I leave it alone: an event that fires on subscription would be a surprise of a different kind.

Tests should use counting actions that also record their order. They should pin down that a display mode change before attaching gives size then drawing, once each; that several changes collapse into a single call of each kind; that an offset change alone gives only a drawing call; and that attaching with no changes gives none. A second attach without further changes should stay silent, a change after Dispose should reach only the next host, and a change on an attached host should call it immediately, as it does now.

@@ -2,8 +2,12 @@
  * List renderer for a table that owns one TableRenderConfiguration and passes that same instance
  * to its header renderer and to every row renderer it creates. Bindings push view-model values
  * into its properties, which write through to the configuration and ask for a redraw or a
- * re-measure through the actions given to SetInvalidateActions. Until those actions are set, or
- * after Dispose clears them, changes are stored with no invalidation.
+ * re-measure through the actions given to SetInvalidateActions.
+ *
+ * Until those actions are set, or after Dispose clears them, changes are stored and the redraw or
+ * re-measure they need is remembered. The next call to SetInvalidateActions delivers it, at most
+ * once of each kind, so a host that attaches after the bindings ran doesn't keep a layout made
+ * from older values.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +32,18 @@
         private Action _invalidateDrawingAction;
         private Action _invalidateSizeAction;
 
+        /// <summary>
+        /// True when a redraw was needed while no drawing action was set. A single flag is enough,
+        /// because the host always draws from the latest configuration values.
+        /// </summary>
+        private bool _isDrawingInvalidationPending;
+
+        /// <summary>
+        /// True when a re-measure was needed while no size action was set. Kept apart from the
+        /// drawing flag, so that a missed redraw never costs the host a re-measure.
+        /// </summary>
+        private bool _isSizeInvalidationPending;
+
         public Color BackgroundColor => Color.Transparent;
 
         public double? EstimatedItemHeight => 50;
@@ -38,10 +54,21 @@
             _headerRenderer = new TableHeaderRenderer(_configuration);
         }
 
+        /// <summary>
+        /// Attaches the host's callbacks. If values changed while no callbacks were set, the
+        /// invalidation they need is delivered before this method returns, so the actions must be
+        /// ready to be called. Without such changes neither action is called here.
+        /// </summary>
+        /// <param name="invalidateDrawingAction">Asks the host for a redraw.</param>
+        /// <param name="invalidateSizeAction">Asks the host for a re-measure.</param>
         public void SetInvalidateActions(Action invalidateDrawingAction, Action invalidateSizeAction)
         {
+            // Both actions are stored before anything is delivered, because a callback may change
+            // a property and so need the other action.
             _invalidateDrawingAction = invalidateDrawingAction;
             _invalidateSizeAction = invalidateSizeAction;
+
+            DeliverPendingInvalidations();
         }
 
         public void CreateBindings(IRendererBindingFactory bindingFactory)
@@ -58,6 +85,8 @@
             binding.Bind(r => r.ColumnTappedCommand, vm => vm.ColumnTappedCommand);
             binding.Bind(r => r.CurrentColumnOrdering, vm => vm.CurrentColumnOrdering);
             
+            // The host may not have called SetInvalidateActions yet. Invalidation caused by values
+            // that arrive before it does is held back until then.
             binding.Apply();
         }
 
@@ -68,14 +97,57 @@
         public IRenderer CreateItemRenderer(BaseViewModel listItemViewModel) 
             => new TableRowRenderer(_configuration);
 
+        /// <summary>
+        /// Asks the host for a redraw, or remembers that one is needed when no host is attached.
+        /// </summary>
         private void InvalidateDrawing()
         {
-            _invalidateDrawingAction?.Invoke();
-        }
-
+            var invalidateDrawing = _invalidateDrawingAction;
+            if (invalidateDrawing == null)
+            {
+                _isDrawingInvalidationPending = true;
+                return;
+            }
+
+            // Cleared before the call, so a redraw delivered from within another callback isn't
+            // delivered a second time.
+            _isDrawingInvalidationPending = false;
+            invalidateDrawing();
+        }
+
+        /// <summary>
+        /// Asks the host for a re-measure, or remembers that one is needed when no host is
+        /// attached.
+        /// </summary>
         private void InvalidateSize()
         {
-            _invalidateSizeAction?.Invoke();
+            var invalidateSize = _invalidateSizeAction;
+            if (invalidateSize == null)
+            {
+                _isSizeInvalidationPending = true;
+                return;
+            }
+
+            _isSizeInvalidationPending = false;
+            invalidateSize();
+        }
+
+        /// <summary>
+        /// Hands over what was missed while no host was attached, size before drawing. A request
+        /// whose action is still missing stays pending.
+        /// </summary>
+        private void DeliverPendingInvalidations()
+        {
+            if (_isSizeInvalidationPending)
+            {
+                InvalidateSize();
+            }
+
+            // Checked only now, because the size callback may already have caused a redraw.
+            if (_isDrawingInvalidationPending)
+            {
+                InvalidateDrawing();
+            }
         }
 
         public (bool needsScrollbar, double scrollbarSize) CalculateHorizontalScrollbar(CrossDimension listWidth)
@@ -95,7 +167,8 @@
             set
             {
                 // The display mode decides the header height (see the header's Measure), so size
-                // is invalidated before drawing.
+                // is invalidated before drawing. DeliverPendingInvalidations keeps the same order
+                // for a host that attaches later.
                 _configuration.DisplayMode = value;
 
                 InvalidateSize();
@@ -128,6 +201,9 @@
                 {
                     return;
                 }
+                // Because of the return above, a new offset asks for its redraw only once. With no
+                // host attached that request is held back, as setting the offset again won't
+                // repeat it.
                 _configuration.RenderOffset = value;
 
                 InvalidateDrawing();
@@ -172,7 +248,9 @@
 
         /// <summary>
         /// Clears the callbacks so later property changes no longer reach the host; the bindings
-        /// and the configuration stay as they are.
+        /// and the configuration stay as they are. Pending invalidation is kept along with the
+        /// configuration, so if SetInvalidateActions is called again, the new host is told about
+        /// values that changed in between.
         /// </summary>
         public void Dispose()
         {
